Rebuilding the state picker in the well list can leave it on the wrong state. The selected position is kept while the list of states beneath it changes, so the same position may now mean another state, or no state at all, in which case reading the selected state id fails. After a rebuild the user's chosen state should still be chosen, wherever it now sits. If it is no longer offered, the picker should return to the "all" entry and the well list should follow. A position beyond the offered states should count as all states.

The picker selection lives in a single integer, selectedPickerIndex, and that integer only means something next to the states list it was chosen from. RefreshPickerValues computes a fresh states list, sorted by abbreviation, and assigns PickerItems, but it never looks at the index. So the position survives a rebuild while its meaning does not. That is the root of the problem, and both visible symptoms follow from it.

The first symptom is a silent switch. Say the states are AK, CO and TX and the index is 2. SelectedStateId subtracts one and reads states[1], which is CO. If the loaded wells no longer include any in AK, the rebuilt list is CO and TX, and index 2 now reads TX. Nobody picked TX. With the new lines the rebuild remembers CO, finds it at position 0 of the new list and sets the index to 1, so SelectedStateId still returns CO's id.

The second symptom is an exception. Take the same three states with index 3, meaning TX, and a rebuild that leaves only AK and CO. The getter checks only that the index is above zero, then reads states[2] in a list of two, which throws ArgumentOutOfRangeException. FilterList reads SelectedStateId for each well inside the worker, so a filter run hits it too, and because the index setter discards the task, the failure there can go unnoticed. Under the new lines TX is not found, the index becomes 0, SelectedStateId returns -1 and the list is filtered again without a state.

I carry the choice over by StateId and not by abbreviation or by object reference. The id is what SelectedStateId already exposes and what the filter compares, and I have no reason to rely on the finder returning the same State instance on every call. Clamping the index to the new length would be shorter, but it only cures the exception: in the first example 2 is still a legal position and still the wrong state. Always resetting to 0 would be safe, but it throws away a choice that is usually still valid.

The lookup from index to state moves into one private property, SelectedState, which returns null for 0, for -1 and for anything past the end. SelectedStateId and FilterList both go through it, so the bounds rule exists once. The getter keeps returning -1 where there is no state, so a reader of SelectedStateId sees a difference only where it would have thrown.

The order inside the rebuild matters. The previous index and state have to be read before states is replaced, otherwise I would be looking up the old position in the new list. The restored index has to be set after PickerItems, because the view binds the picker's SelectedIndex to SelectedPickerIndex, and the control probably pulls its index into the range of whatever items it currently holds. Setting a larger index before the new items arrive could see it cut down again.

That binding also means the index may be written back while PickerItems is being assigned, and every such write would start a FilterList run for a state that is only passing through. I therefore suppress the setter's filter call while the rebuild is in progress, and clear the flag in a finally block so that an exception from a property change handler cannot leave filtering switched off. Property change notifications still go out, so the control learns the final index.

After the rebuild I filter once, and only if the selected state differs from before. If CO merely moves from index 2 to index 1, the list is already narrowed to CO, so nothing has to run. This matches what happens today when a rebuild leaves the index alone. If the state is gone, the comparison goes from an id to nothing and the filter runs. Like the setter, the method starts FilterList without awaiting it, since it returns void and I do not want to change its signature.

Three index values need separate care. Zero and -1 do not depend on the states, so they are handed back as they are, and in particular a picker with no selection is not turned into "all". A positive index that had no state behind it, for instance one set before the first rebuild, is kept if the new list covers it, as it is today, and the filter then runs because a state has appeared. If the new list does not cover it either, it falls back to 0. WellTankMeterSelectionFlow calls RefreshPickerValues on a newly created view model; the index there is 0, so that call stays free of any extra filtering.

FilterList itself needs one more correction. It reads SelectedStateId again for every well on the worker, so a change of selection halfway through compares some wells with one state and the rest with another, or with -1, which drops them. I take the selected state once, after the base filter finishes and before the worker starts. I leave it after the base filter on purpose, so that a choice made during that await is still honoured, as it is now. Two overlapping runs can still finish in either order; that exists today and I am not trying to settle it here.

Tests should pin the two examples: a state that moves from index 2 to 1 keeps its SelectedStateId, and a state that disappears gives index 0, id -1 and an unnarrowed list. I would also check that -1 and 0 survive a rebuild, that an index past the end returns -1 without throwing, and that an index set early starts to narrow the list once its state is offered.

One more test is worth having for the binding: a handler that writes a different index when PickerItems changes, standing in for the control. The final index should still be the restored one, and FilterList should not run for the interim value. The comments on the setter and at the top of the class tie filtering to an index change, so they have to mention the rebuild as well.

@@ -2,7 +2,8 @@
  * A filterable well list with a state picker. RefreshPickerValues builds the picker from the
  * states of all loaded wells. Changing the picker index reruns FilterList, which applies the base
  * filter and then keeps only the wells in the chosen state. Picker index 0 means all states, and
- * index i maps to states[i - 1].
+ * index i maps to states[i - 1]. Rebuilding the picker carries the chosen state over to its new
+ * index, and then FilterList reruns only if the chosen state itself has changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,24 +33,42 @@
             }
             set
             {
-                // FilterList runs only when SetProperty reports a changed index.
-                if (SetProperty(ref selectedPickerIndex, value))
+                // FilterList runs only when SetProperty reports a changed index. During a rebuild
+                // the index can pass through interim values, so RefreshPickerValues decides itself
+                // whether to filter once it is done.
+                if (SetProperty(ref selectedPickerIndex, value) && !refreshingPicker)
                 {
                     FilterList();
                 }
             }
         }
 
+        private bool refreshingPicker;
+
+        // The state behind the picker index, or null for the "all" entry, for no selection and for
+        // an index past the last state. Example: with three sorted states, index 2 gives states[1].
+        private State SelectedState
+        {
+            get
+            {
+                if (selectedPickerIndex > 0 && selectedPickerIndex <= states.Count)
+                {
+                    return states[selectedPickerIndex - 1]; // first item in the picker is "All States"
+                }
+
+                return null;
+            }
+        }
+
         public int SelectedStateId
         {
             get
             {
-                // Example: with three sorted states, picker index 2 maps to states[1]. Index 0,
-                // the "all" entry, returns -1.
-                if (selectedPickerIndex > 0)
-                {
-                    var pickerAdjustedIndex = selectedPickerIndex - 1; // first item in the picker is "All States"
-                    return states[pickerAdjustedIndex].StateId;
+                // Returns -1 when no single state is selected.
+                var state = SelectedState;
+                if (state != null)
+                {
+                    return state.StateId;
                 }
                 else
                 {
@@ -94,10 +113,45 @@
             var filteredListCountyIds = AllItems.Select(item => item.BackingData.CountyId).Distinct();
             var counties = filteredListCountyIds.Select(item => finder.GetCountyByKey(item)).Where(county => county != null);
             var stateIds = counties.Select(county => county.StateId).Distinct();
+
+            // The index only has meaning against the current states, so read the choice before they
+            // are replaced.
+            var previousIndex = selectedPickerIndex;
+            var previousState = SelectedState;
             states = stateIds.Select(stateId => finder.GetStateByKey(stateId)).Where(state => state != null && !string.IsNullOrEmpty(state.StateAbbreviation)).OrderBy(state => state.StateAbbreviation).ToList();
             var pickerStrings = states.Select(state => state.StateAbbreviation).ToList();
             pickerStrings.Insert(0, Strings.Get("T_AllState_WellSelectionList"));
-            PickerItems = pickerStrings;
+
+            refreshingPicker = true;
+            try
+            {
+                // The items go first, so that a bound picker already offers the restored index.
+                PickerItems = pickerStrings;
+                SelectedPickerIndex = GetCarriedOverIndex(previousIndex, previousState);
+            }
+            finally
+            {
+                refreshingPicker = false;
+            }
+
+            if (SelectedState?.StateId != previousState?.StateId)
+            {
+                FilterList();
+            }
+        }
+
+        private int GetCarriedOverIndex(int previousIndex, State previousState)
+        {
+            // "All" and no selection do not depend on which states are offered.
+            if (previousIndex <= 0)
+                return previousIndex;
+
+            // FindIndex gives -1 for a state that is gone, which results in the "all" entry.
+            if (previousState != null)
+                return states.FindIndex(state => state.StateId == previousState.StateId) + 1;
+
+            // An index set before its state was offered stands if the new list covers it.
+            return previousIndex <= states.Count ? previousIndex : 0;
         }
 
         private State GetStateFromCountyId(int countyId)
@@ -121,7 +175,11 @@
                 return;
 
             await base.FilterList();
-            if (SelectedPickerIndex > 0)
+
+            // Taken once, before the worker starts, so that every well is compared with the same
+            // state even if the picker changes in the meantime.
+            var selectedState = SelectedState;
+            if (selectedState != null)
             {
                 // Runs on a worker task. Each item's state is resolved through IFinder, and wells
                 // whose county or state cannot be found are dropped once a state is chosen.
@@ -134,7 +192,7 @@
                         {
                             return false;
                         }
-                        return itemState.StateId == SelectedStateId;
+                        return itemState.StateId == selectedState.StateId;
                     }).ToList();
                 }));
             }
